Once a sending teleporter has been activated, nothing can stop it. Releasing the plate or button that started it does nothing, because the release path is empty, so the scene changes after the set number of spins no matter what. Activating it again mid-sequence also fires the spin-up trigger and the teleport sound a second time. Level designers should be able to make a sender cancellable, so that releasing the activator aborts the teleport before the scene changes. Repeated activations during a running sequence should be ignored. Senders that are not marked cancellable should keep today's behaviour on release.

Today `activate()` on a sender freezes players, sends the `startAnim` ClientRpc and plays the audio source. From then on the sequence is driven only by the spin clip's animation event. Each completed loop calls `countSpins()`, which increments `spins`. Once `spins>=numSpins`, a sender calls `manager.ServerChangeScene(nextScene)`. The `unactivate()` override is empty, and the class has no record of whether a sequence is running. Nothing can interrupt a sender, and nothing stops a second `activate()` from restarting the trigger and the sound on top of the first.

I want a small piece of server-side state, a private `teleporting` flag, plus a designer-facing `cancellable` bool. The flag has three jobs. `activate()` uses it to ignore repeat calls, `unactivate()` uses it to know there is something to abort, and `countSpins()` uses it to drop a loop event that arrives after an abort. That last case matters. After cancellation the animator is probably still partway through a spin loop, so one more `spinListener` call can arrive. Without the flag, that late call could push `spins` to `numSpins` and change the scene anyway. The flag is plain server state and not a SyncVar. `activate`, `countSpins` and the new cancel path are all server-only, so clients never need it.

I am making cancellation opt-in and not the default. Other mechanisms probably already call `unactivate()` when a plate is released, and right now that call is harmless. If a sender started aborting by default, existing levels where a player steps off the plate mid-spin would suddenly stop teleporting. With `cancellable` false, `unactivate()` returns straight away, exactly as the empty body does today. The receiver path is unchanged. A receiver never sets `teleporting`, so `countSpins()` keeps counting for it, and `activate` and `unactivate` still do nothing for it. I am leaving `toggle()` alone, because giving it meaning would change what existing toggling callers get.

For the abort itself, I reset `spins` and clear the flag. I send `endAnim()` so every client gets the SpinDown trigger, stop the audio source, and call `unfreezePlayers()` to mirror the server-side `freezePlayers()` in `activate`. The sender's animator probably accepts SpinDown from its spin state, but that still has to be checked in the controller. I call `unfreezePlayers()` directly instead of relying on the drop clip's `endListener`, because I can't be sure the sender's spin-down path plays that clip. On a host that could print the unfreeze twice, which is harmless while these are stubs. Stopping the sound gets its own small method next to `playTeleportSound()`, using the same component lookup.

`activate()` now resets `spins` to zero when it starts a sequence. This makes each run count from zero even if an earlier run was aborted. One corner remains. If a sender is cancelled and reactivated within the same loop, the old loop's event can arrive after the flag is set again and count as the first spin. That ends the new sequence one loop early. I accept this as a small timing quirk and do not want to add per-run tokens for it.

Here is an example with `numSpins` 3 and `cancellable` true, where the plate is released after one loop. Today `unactivate()` does nothing, `spins` goes 1, 2, 3 and the scene changes. With the change, the release sets `teleporting` false and `spins` to 0, and a leftover loop event returns early from `countSpins()`, so the scene stays. With `cancellable` false, the same release returns early from `unactivate()`, `spins` still reaches 3 and the scene changes as before.

Calling `activate()` twice in a row on a sender today sends `startAnim` twice, plays the sound twice and calls `freezePlayers()` twice. Afterwards the second call finds `teleporting` true and does nothing. I need to keep the comment above the `isReciever` check accurate, so it should now also say that a running sender ignores activation. The `ServerChangeScene` branch clears the flag before changing scene, so a teleporter that survives the load is not left stuck as busy.

Tests should pin these cases down. A sender activated twice plays its audio only once. A cancellable sender that gets `activate()`, then `unactivate()`, then enough `countSpins()` calls to reach `numSpins` never reaches `ServerChangeScene`. A non-cancellable sender ignores `unactivate()` and keeps counting. A receiver still calls `endAnim()` after `numSpins` loops. The existing test helper builds senders through `AddComponent`, so `cancellable` defaults to false there and existing expectations hold.

@@ -11,6 +11,10 @@
     
     BN_NetworkManager manager;
     [Scene] public string nextScene;
+    // When true, unactivate() aborts a sender's running sequence before the scene changes.
+    public bool cancellable;
+    // Server-side: true from a sender's activate() until it changes scene or is cancelled.
+    bool teleporting;
 
     //gets network manager reference, animation references, and also
     //connects the client events that listen to the animation end
@@ -44,6 +48,8 @@
     public void countSpins()
     {
         // A sender changes scene after numSpins loops; a receiver instead plays its spin-down.
+        // A cancelled sender ignores loop events that still arrive from its animator.
+        if (!isReciever && !teleporting) return;
         spins++;
         if (spins>=numSpins)
         {
@@ -51,7 +57,11 @@
             {
                 endAnim(); 
             }
-            else {manager.ServerChangeScene(nextScene);}
+            else
+            {
+                teleporting = false;
+                manager.ServerChangeScene(nextScene);
+            }
             // Reset so a later activation counts spins from zero again.
             spins = 0;
         }
@@ -76,9 +86,12 @@
     [Server]
     public override void activate()
     {
-        // Only the sending teleporter starts the sequence; a receiver ignores activate.
-        if (!isReciever)
+        // Only the sending teleporter starts the sequence; a receiver ignores activate,
+        // and so does a sender whose sequence is already running.
+        if (!isReciever && !teleporting)
         {
+            teleporting = true;
+            spins = 0;
             freezePlayers();
             startAnim();
             playTeleportSound();
@@ -89,12 +102,25 @@
     {
     }
 
+    [Server]
     public override void unactivate()
     {
+        // Only a cancellable sender that is mid-sequence reacts to being released.
+        if (isReciever || !cancellable || !teleporting) return;
+        teleporting = false;
+        spins = 0;
+        endAnim();
+        stopTeleportSound();
+        unfreezePlayers();
     }
 
     public void playTeleportSound()
     {
         gameObject.GetComponent<AudioSource>().Play();
     }
+
+    public void stopTeleportSound()
+    {
+        gameObject.GetComponent<AudioSource>().Stop();
+    }
 }
